The scroll viewer only works if its external scroll bars are assigned after the control has been initialized. A bar assigned earlier, which is what happens when it is set in XAML, gets bindings to a viewer that does not exist yet. Moving that bar then throws. The properties also cannot take a data binding or an element reference from markup. Separately, attaching a bar that already has a value can move the content instead of moving the bar to match it. Bars should be assignable at any time and by any normal WPF means. A newly attached bar should start at the content's current offset.

Today the two bar properties are plain CLR properties whose setters go straight to applyScrollBar. Besides detaching the previous bar, that method does three things at once. It hooks scrollHorizontal or scrollVertical to the bar's ValueChanged. It binds Maximum and ViewportSize with scrollViewer as the binding source. It records the bar in hScrollBar or vScrollBar. The header comment admits the weakness: bars should be assigned after OnInitialized, because scrollViewer is null until then.

In practice that rule is hard to keep. Attributes in XAML are applied while the element is being built, before EndInit runs OnInitialized. So the natural way to wire up a bar sets the property while scrollViewer is still null. The bindings are then created with a null Source. Probably they never connect, so Maximum and ViewportSize never follow the viewer. The ValueChanged handler is attached all the same. When the user drags that bar, scrollHorizontal calls scrollViewer.ScrollToHorizontalOffset. If the viewer is still null at that moment, this throws a NullReferenceException. OnInitialized does nothing to repair a bar that was assigned too early. The plain CLR properties also cannot be the target of a binding, so an ElementName binding in markup is not possible at all.

I want the bars to be dependency properties, HorizontalScrollBarProperty and VerticalScrollBarProperty, registered in the static constructor next to CanContentScrollProperty. A PropertyChangedCallback will do the attaching. The CLR wrappers become GetValue and SetValue pairs, the same pattern CanContentScroll already uses. That matches the file's style, and it makes binding and x:Reference work with no further effort.

The key design point is keeping two ideas apart: which bar is assigned and which bar is attached. The dependency property holds the assigned bar. The existing hScrollBar and vScrollBar fields keep their role as the bars actually wired to the inner viewer. The detach code in applyScrollBar relies on those fields, and that code stays as it is.

The callback will check whether scrollViewer exists. If it does not, the callback returns and leaves the bar stored only in the property. If it does, the callback picks the orientation from e.Property and calls applyScrollBar with the new value. At the end of OnInitialized, once the inner viewer holds the content, I apply whatever bars the properties already hold. Because the fields are still null at that point, nothing is detached. The bar is simply attached for the first time, now with a real binding source.

I considered another route: keep the CLR properties and have OnInitialized re-run applyScrollBar for bars stored in the fields. That would repair the bindings, but it would not stop the handler from firing against a null viewer in the meantime. It would also still leave the properties unusable from bindings. A dependency property fixes both problems with one mechanism, so I prefer it.

The getter changes from returning hScrollBar to returning the property value. After initialization these are the same bar, because every change goes through the callback and then through applyScrollBar. Before initialization the old getter also returned whatever had been assigned, because applyScrollBar stored the bar in the field anyway. So existing callers reading the property see the same bar as before. Assigning null still detaches the current bar, now by way of the callback.

The second problem is the order of steps inside applyScrollBar when a bar is attached. The handler goes on first, then Maximum is bound. Take a bar that was last used elsewhere and still holds Value 700, attached to a viewer with an extent of 1000, a viewport of 400 and a current offset of 150. Once the binding delivers a Maximum of 600, probably right away since the source is given directly, the bar coerces its Value from 700 to 600. That raises ValueChanged while the handler is already hooked, so the viewer jumps from 150 to 600. The content moves to match a stale bar instead of the other way round.

Under the new order the bindings come first. The bar's Value is then set to the viewer's current offset, and only after that is the handler attached. In the same example, Maximum becomes 600 and the thumb is sized for 400. Value is set to 150, and the viewer stays at 150 because nothing is listening yet. From then on, moving the bar or scrolling the content keeps the two in step, as ScrollViewer_ScrollChanged already does. For a bar attached during OnInitialized, the viewer has not been measured, so ScrollableWidth and the offset are both 0. The bar starts at Value 0 with a Maximum of 0 and follows the viewer once layout runs and raises ScrollChanged. Setting Value to the offset never falls outside the range, because the offset is never greater than ScrollableWidth or ScrollableHeight.

Both branches of applyScrollBar need this reordering: the horizontal one with HorizontalOffset and scrollHorizontal, the vertical one with VerticalOffset and scrollVertical. The detach branches stay as they are. Their comment about removing the handler before clearing the bindings is still true, and it describes the same idea I now apply to attaching. The doc comment on applyScrollBar needs to mention that the bar is synced to the offset before it starts driving the viewer. The field comment should say the fields hold attached bars, so they can be null before OnInitialized even when a bar has been assigned. The header comment's rule about assigning after OnInitialized becomes false and has to be rewritten.

Several edge cases remain. Assigning the same bar again does not raise the callback, because the value does not change, so nothing is re-bound, which is correct. Assigning a bar from a Style or through a binding now works, because either one sets the dependency property. A binding that resolves late, after OnInitialized, goes through the callback with a live viewer and is attached immediately. Using one bar for both directions was never supported, and I do not try to support it now. The CanContentScroll binding and the content move in OnInitialized stay exactly as they are.

The public surface only grows. HorizontalScrollBar and VerticalScrollBar keep their names and types and can still be set from code after initialization with the same result as today. The two new static fields are additions, needed so the properties can be targeted from markup. ScrollChanged is unchanged.

A test should cover several cases. First, construct the control, assign a bar before calling BeginInit and EndInit, initialize it, then change the bar's Value. The viewer's offset should follow with no exception, and Maximum should equal ScrollableWidth. Second, attach a bar holding a Value above the new Maximum to a viewer that is already scrolled, and check that the viewer's offset stays put while the bar's Value equals the offset. Third, assign null after initialization and check that the old bar is reset to a Maximum of 0 and no longer scrolls the viewer. Fourth, an ElementName binding on the property should attach the referenced bar.

@@ -3,9 +3,11 @@
  * placed anywhere can be assigned to scroll it. OnInitialized builds the inner viewer and moves
  * the current content into it. Each assigned bar has its range bound to the viewer's scrollable
  * length, and moving the bar sets the viewer's offset. Each scroll change of the viewer writes the
- * offsets back to the bars and is re-raised as this control's ScrollChanged. Bars should be
- * assigned after OnInitialized, because the bindings and the bar handlers use the inner viewer,
- * which is null before then.
+ * offsets back to the bars and is re-raised as this control's ScrollChanged. The bars are
+ * dependency properties, so they can be set from code, from XAML, from styles or through bindings,
+ * and at any time: a bar assigned before OnInitialized is only held in its property until the
+ * inner viewer exists, and it is attached then. A newly attached bar starts at the viewer's current
+ * offset rather than moving the viewer to whatever value the bar held before.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,10 @@
     public class LCARSScrollViewer : ContentControl
     {
         /// <summary>
-        /// The bars currently attached for each direction; null when none is assigned.
+        /// The bars currently attached to the inner viewer for each direction; null when none is
+        /// attached, which includes the time before OnInitialized even if a bar has been assigned.
+        /// The assigned bars themselves live in HorizontalScrollBarProperty and
+        /// VerticalScrollBarProperty.
         /// </summary>
         private ScrollBar hScrollBar;
         private ScrollBar vScrollBar;
@@ -30,12 +35,19 @@
         /// </summary>
         public event RoutedEventHandler ScrollChanged;
         public static readonly DependencyProperty CanContentScrollProperty;
+        public static readonly DependencyProperty HorizontalScrollBarProperty;
+        public static readonly DependencyProperty VerticalScrollBarProperty;
 
         static LCARSScrollViewer()
         {
             // Defaults to false; OnInitialized binds the inner viewer's own CanContentScroll to
             // it, so setting it here switches the viewer between pixel and item scrolling.
             CanContentScrollProperty = DependencyProperty.Register("CanContentScroll", typeof(bool), typeof(LCARSScrollViewer), new PropertyMetadata(false));
+
+            // Both bar properties share one callback, which attaches the new bar as soon as the
+            // inner viewer exists.
+            HorizontalScrollBarProperty = DependencyProperty.Register("HorizontalScrollBar", typeof(ScrollBar), typeof(LCARSScrollViewer), new PropertyMetadata(null, new PropertyChangedCallback(onScrollBarPropertyChanged)));
+            VerticalScrollBarProperty = DependencyProperty.Register("VerticalScrollBar", typeof(ScrollBar), typeof(LCARSScrollViewer), new PropertyMetadata(null, new PropertyChangedCallback(onScrollBarPropertyChanged)));
         }
         public LCARSScrollViewer()
         {
@@ -48,15 +60,27 @@
         }
         public ScrollBar HorizontalScrollBar
         {
-            get { return hScrollBar; }
+            get { return (ScrollBar)GetValue(HorizontalScrollBarProperty); }
             // Assigning null only detaches the previous bar, since applyScrollBar stores whatever
             // it is given.
-            set { applyScrollBar(value, Orientation.Horizontal); }
+            set { SetValue(HorizontalScrollBarProperty, value); }
         }
         public ScrollBar VerticalScrollBar
         {
-            get { return vScrollBar; }
-            set { applyScrollBar(value, Orientation.Vertical); }
+            get { return (ScrollBar)GetValue(VerticalScrollBarProperty); }
+            set { SetValue(VerticalScrollBarProperty, value); }
+        }
+        /// <summary>
+        /// Attaches a newly assigned bar to the inner viewer, detaching the previous one of the
+        /// same orientation. Before OnInitialized there is no viewer to bind to, so the bar is only
+        /// kept in the property and OnInitialized attaches it later.
+        /// </summary>
+        static void onScrollBarPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (LCARSScrollViewer)d;
+            if (owner.scrollViewer == null) return;
+            var orientation = e.Property == HorizontalScrollBarProperty ? Orientation.Horizontal : Orientation.Vertical;
+            owner.applyScrollBar((ScrollBar)e.NewValue, orientation);
         }
         protected override void OnInitialized(EventArgs e)
         {
@@ -79,6 +103,11 @@
             Content = null;
             scrollViewer.Content = content;
             Content = scrollViewer;
+
+            // Bars assigned before this point were only stored in their properties; attach them
+            // now that the inner viewer exists to bind to and to scroll.
+            if (HorizontalScrollBar != null) applyScrollBar(HorizontalScrollBar, Orientation.Horizontal);
+            if (VerticalScrollBar != null) applyScrollBar(VerticalScrollBar, Orientation.Vertical);
         }
         /// <summary>
         /// Moves the assigned bars to the inner viewer's offsets, however it was scrolled, then
@@ -110,7 +139,10 @@
         /// <summary>
         /// Detaches the previous bar of the given orientation, then binds the new one so its
         /// Maximum follows the scrollable length (extent less viewport) and its ViewportSize the
-        /// viewport. Moving a bar updates the offset directly.
+        /// viewport. The new bar is moved to the viewer's current offset before its handler is
+        /// attached, so the viewer drives the bar at attach time and not the other way round.
+        /// From then on, moving a bar updates the offset directly. Only called once the inner
+        /// viewer exists.
         /// </summary>
         void applyScrollBar(ScrollBar scrollBar, Orientation orientation)
         {
@@ -130,8 +162,6 @@
                 }
                 if (scrollBar != null)
                 {
-                    scrollBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(scrollHorizontal);
-
                     // Example: extent 1000 and viewport 400 give Maximum 600 and a thumb sized
                     // for 400.
                     var binding = new System.Windows.Data.Binding("ScrollableWidth");
@@ -141,6 +171,13 @@
                     binding = new System.Windows.Data.Binding("ViewportWidth");
                     binding.Source = scrollViewer;
                     scrollBar.SetBinding(ScrollBar.ViewportSizeProperty, binding);
+
+                    // The bar takes the viewer's offset before its handler is attached, so neither
+                    // a value left over from earlier use nor its coercion to the new Maximum
+                    // scrolls the viewer. The offset never exceeds ScrollableWidth, so it always
+                    // fits the bound range.
+                    scrollBar.Value = scrollViewer.HorizontalOffset;
+                    scrollBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(scrollHorizontal);
                 }
                 hScrollBar = scrollBar;
             }
@@ -156,8 +193,6 @@
                 }
                 if (scrollBar != null)
                 {
-                    scrollBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(scrollVertical);
-
                     // Same as the horizontal branch, but bound to the heights.
                     var binding = new System.Windows.Data.Binding("ScrollableHeight");
                     binding.Source = scrollViewer;
@@ -166,6 +201,9 @@
                     binding = new System.Windows.Data.Binding("ViewportHeight");
                     binding.Source = scrollViewer;
                     scrollBar.SetBinding(ScrollBar.ViewportSizeProperty, binding);
+
+                    scrollBar.Value = scrollViewer.VerticalOffset;
+                    scrollBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(scrollVertical);
                 }
                 vScrollBar = scrollBar;
             }
